Restoring test data from a TestData.Nuspec can lose local files or leave a folder broken for good. If extraction stops halfway, the next run finds files newer than the nuspec and skips the package, so the missing ones never come back. Folders are deleted without a backup when none of the package's files are present, and loose files at the package root are overwritten without one. Nuspec files copied into a backup are themselves restored. We want interrupted restores finished, replaced files saved first, backups left alone, and extraction failures that identify the package, folder and backup.

The restore of one nuspec decides what to do from two flags gathered while it looks through the package entries. One says that some package file already exists on disk, the other that at least one of those is newer than the nuspec. Files that exist and are newer make the method return. Files that exist but are not newer lead to a backup and a fresh extraction. If nothing exists, it goes straight to deleting the package's top-level folders and writing every entry.

The first weakness is the meaning given to a newer file. A file that has just been extracted is normally newer than the nuspec, because it is written now and the nuspec came earlier. That makes the check work in the good case: the second run sees fresh files and leaves them alone. The same check cannot tell a complete extraction from one that was killed, or that threw, after its first few files.

Take a nuspec stamped 10:00 and a package with Src/a.cs, Src/b.cs and readme.txt. A run at 11:00 deletes Src, writes Src/a.cs and dies. On the next run Src/a.cs exists and 11:00 is later than 10:00, so both flags are true and the method returns. Src/b.cs stays missing on every later run until someone clears the folder by hand or the nuspec gets a later timestamp. The tests then fail on absent data, far from the cause.

The second weakness is that deletion is wider than the backup. The backup runs only if a package file was found on disk, whereas the folders are deleted in every case that gets past the return. If Src holds only a local file Src/mine.cs that the package does not know, no package path matches, the first flag stays false, and Src goes without a copy. Loose root files have a similar gap: the present comment says outright that they are just overwritten, so an older but locally changed readme.txt is gone.

For the interrupted case I want a record that says whether the extraction finished, instead of guessing from timestamps. An empty folder named ~Restoring.Generated.Dir is created next to the nuspec immediately before the first deletion and removed after the last entry is written. If it is there at the start of a run, the newer-file check no longer stops the restore. In the 11:00 example the marker survives, so the next run saves the half-written Src, deletes it and extracts all three files.

The obvious alternative is to fill in whichever package files are missing. I decide against it for two reasons. A run cut short in the middle of a file leaves that file present but truncated, and a missing-file check would accept it. A developer preparing a new package version may also have deleted a file on purpose, and bringing it back would undo that work. With the marker, a folder whose extraction completed keeps today's rule: one newer package file and nothing is touched.

The marker is a folder rather than a file because the neighbouring code already creates, tests and deletes folders through the same path type, and its name follows the .Generated.Dir pattern of the existing backups. It is created after the backup, not before. If copying to the backup fails, nothing has been deleted yet and the folder should not be declared half restored.

For the backup, I drop the condition on existing package files and save whatever is about to be replaced. That means every top-level package folder present on disk, plus the loose root files that the package also carries. In the Src/mine.cs example, the present code deletes Src with no copy, while the new code leaves Src/mine.cs under the timestamped backup before Src is removed. On a clean checkout with none of those paths present, no backup folder appears, because the target path is only created when something is copied.

The flag for existing files then has no job left. A newer file is by definition an existing one, so the early return needs only the newer flag and the marker. In the place where the old flag was set I record the loose file instead. That point is reached only for entries found on disk and, as the comment there explains, not for names containing .Generated. or entries sharing the nuspec's extension. Those two groups stay outside the loose-file backup, which I accept because they are derived from the package.

Folders are copied with the same Copy call as today. For loose files I read the source stream and write it to the target with the stream helpers the extraction already uses, rather than assume the folder copy also handles single files. The extraction already writes nested entries just after their folders are deleted, so the write presumably creates missing parent folders, and the backup relies on the same thing. If a package folder name is occupied by a plain file on disk, that file is saved as well before it is deleted.

Backing up more often makes another present problem matter more. The search for TestData.Nuspec is recursive and every match is restored, so a nuspec nested in a copied folder is found again inside the backup. The restore then extracts into the saved copy, which is the one place that should not change. I skip a match when any folder between it and the search root carries the backup prefix and suffix. The walk stops at the search root, so a similar name higher up the disk has no effect, and a folder that merely starts with ~Backup. is still searched.

When extraction itself throws, I attach the package identity, the target folder and, if one was made, the backup path to the exception and rethrow it. The exception type and message stay as they are, so nothing that catches them sees a difference. Whoever reads the failure learns where their previous files are. The marker is deliberately left behind in that case, which is what makes the next run try again.

Some limits remain. A folder broken before the marker exists has no marker, so it still needs clearing once by hand. Retrying an interrupted restore produces one more backup folder, holding the partial files; I prefer that to guessing whether someone edited them in between. Two processes restoring the same checkout at once are not protected from each other now and will not be afterwards, and a second one could mistake a running extraction for an abandoned one. It also has to be checked that the update script ignores folders with the .Generated.Dir ending.

Tests should pin down the decisions, not the helpers. With a marker present and one newer file, the full package must be back and the marker gone. Without a marker and with one newer file, nothing may change. A local-only file in a package folder and an older readme.txt must both turn up in the backup with their old contents. A nuspec inside a backup folder must not be restored, and a write that fails must leave the marker and carry the backup path. Callers that fetch packages through ProcessPackages or GetDataPackage are unaffected, since only the TestData.Nuspec restore changes.

@@ -6,8 +6,9 @@
  * ArtifactoryInstallWalker and installs the results with TestPackageManager. Both wrap their
  * repositories in HackedRepository, and resolved packages pass through HackPackage. DataPackage
  * defers that whole chain until a property is first read. The TestData.Nuspec methods find each
- * TestData.Nuspec under a test data folder and re-extract the matching package next to it, unless
- * local files are newer than the nuspec.
+ * TestData.Nuspec under a test data folder, backups excepted, and re-extract the matching package
+ * next to it, unless local files are newer than the nuspec. Whatever the extraction replaces is
+ * backed up first, and an extraction which was cut short is done again on the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
     private static readonly Key<LocalRestoreNugetPackagesSession> LocalRestoreNugetPackagesSessionKey = new Key<LocalRestoreNugetPackagesSession>("LocalRestoreNugetPackagesSession");
 
     /// <summary>
-    /// File name searched recursively under the test data folder; each match names a package whose
-    /// contents are expanded into that file's directory.
+    /// File name searched recursively under the test data folder; each match outside of a backup
+    /// folder names a package whose contents are expanded into that file's directory.
     /// </summary>
     public static readonly string TestDataNuspecFile = "TestData.Nuspec";
     /// <summary>
@@ -89,6 +90,19 @@
     /// instead. It is also created as a placeholder when fetching a package fails.
     /// </summary>
     public static readonly string TestDataGeneratedDir = "TestData.Generated.Dir";
+
+    /// <summary>
+    /// A backup folder is named with this prefix, the UTC time of the restore, and
+    /// <see cref="TestDataBackupDirSuffix"/>. Folders named so are not searched for nuspec files.
+    /// </summary>
+    private static readonly string TestDataBackupDirPrefix = "~Backup.";
+    private static readonly string TestDataBackupDirSuffix = ".Generated.Dir";
+
+    /// <summary>
+    /// Empty folder which exists next to the nuspec only while its package is being extracted. If a
+    /// run finds it there at the start, the previous extraction has not been completed.
+    /// </summary>
+    private static readonly string TestDataRestoringDir = "~Restoring.Generated.Dir";
 
     #endregion
 
@@ -701,7 +715,7 @@
 
     /// <summary>
     /// Entry point that restores the test data for every TestData.Nuspec under the test's data
-    /// folder, one file at a time.
+    /// folder, one file at a time. Nuspec files saved in backup folders are left alone.
     /// </summary>
     public static void TestDataNuspecRestore([NotNull] BaseTestNoShell basetest)
     {
@@ -732,8 +746,11 @@
       // The search is recursive, so nuspec files in nested folders are each restored into their
       // own directory.
       var filesTestDataNuspec = dirTestData.GetChildFiles(TestDataNuspecFile, PathSearchFlags.RecurseIntoSubdirectories);
+      // A backed up folder may hold a nested nuspec of its own. Restoring that one would change the
+      // saved copy, so it is passed over.
       foreach (var fileTestDataNuspec in filesTestDataNuspec)
-        TestDataNuspecRestore_Spec(fileTestDataNuspec, basetest);
+        if (!IsInTestDataBackup(fileTestDataNuspec, dirTestData))
+          TestDataNuspecRestore_Spec(fileTestDataNuspec, basetest);
       timer.Stop();
       // The elapsed time is reported as a build statistic only when running under TeamCity. It
       // covers all nuspec files for this test, including the path lookup and search.
@@ -742,9 +759,24 @@
     }
 
     /// <summary>
-    /// Restores one nuspec. The package is skipped when any unpacked file is newer than the nuspec.
-    /// It is backed up and re-extracted when unpacked files exist but none are newer, and simply
-    /// extracted when none exist.
+    /// Checks whether any folder between the file and the search root is a backup made by an earlier
+    /// restore. Folders above the search root are not considered.
+    /// </summary>
+    private static bool IsInTestDataBackup([NotNull] FileSystemPath file, [NotNull] FileSystemPath dirRoot)
+    {
+      for (var dir = file.Directory; !dir.IsNullOrEmpty() && !dir.Equals(dirRoot); dir = dir.Parent)
+      {
+        if (dir.Name.StartsWith(TestDataBackupDirPrefix, StringComparison.OrdinalIgnoreCase)
+            && dir.Name.EndsWith(TestDataBackupDirSuffix, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Restores one nuspec. The package is skipped when any unpacked file is newer than the nuspec,
+    /// unless the previous extraction was cut short. In all other cases the folders and loose files
+    /// which the package replaces are backed up, if there are any, and the package is extracted.
     /// </summary>
     private static void TestDataNuspecRestore_Spec([NotNull] FileSystemPath pathSpec, [NotNull] BaseTestNoShell basetest)
     {
@@ -782,12 +814,14 @@
       // Existing files are indexed by path relative to the expand directory, so they can be
       // matched directly against package part paths.
       var lookupExistingFiles = dirExpand.GetChildren("*", PathSearchFlags.RecurseIntoSubdirectories | PathSearchFlags.ExcludeHidden).ToDictionary(ded => ded.RelativePath, ded => ded);
-      var isAnyExists = false;
+      // Loose files of the package root which are on disk too, and would be overwritten.
+      var filesAtRoot = new JetHashSet<RelativePath>();
       var isAnyNewer = false;
       var dirsInPackage = new JetHashSet<RelativePath>();
       // First pass only inspects entries. Entries sharing the nuspec's extension are ignored. Each
-      // nested entry records its top-level folder, so "Src/a.cs" adds "Src" while "readme.txt"
-      // adds nothing. Names containing ".Generated." are never compared.
+      // nested entry records its top-level folder, so "Src/a.cs" adds "Src", while "readme.txt"
+      // is recorded as a loose file, and only if it is on disk. Names containing ".Generated."
+      // are never compared, nor recorded as loose files.
       sfiNupkg.EnumNugetEntriesStream(default(NugetPackageIntrospection.FilterFlags), (partPaths, stream) =>
       {
         if (partPaths.PartPath.ExtensionNoDot == pathSpec.ExtensionNoDot)
@@ -799,38 +833,89 @@
         DirectoryEntryData entryData;
         if (!lookupExistingFiles.TryGetValue(partPaths.PartPath, out entryData))
           return;
-        isAnyExists = true;
+        if (partPaths.PartPath.Parent.IsEmpty)
+          filesAtRoot.Add(partPaths.PartPath);
         if (entryData.FileModificationTimeUtc > stampNuspec)
           isAnyNewer = true;
       });
       // Guards against an empty top-level folder entry, so the directory loop never resolves a
       // folder to the expand directory itself.
       dirsInPackage.Remove(RelativePath.Empty);
-      // When some package file exists locally and at least one of them is newer than the nuspec,
-      // the method returns and leaves the local copies untouched.
-      if (isAnyExists)
-        if (!isAnyNewer)
-        {
-          // Colons in the sortable UTC timestamp are replaced so the backup folder name is valid
-          // on Windows. Each backup gets its own folder.
-          var dirBackup = dirExpand / string.Format("~Backup.{0}.Generated.Dir", DateTime.UtcNow.ToString("s").Replace(':', '-'));
-          // Only the package's top-level folders are backed up, because those are the only ones
-          // deleted below; loose files at the package root are just overwritten.
-          foreach (var redir in dirsInPackage)
+      // When some package file on disk is newer than the nuspec, the local copies are left
+      // untouched. Files of an unfinished extraction are newer as well, so this does not hold when
+      // the marker of such an extraction is still there.
+      var dirRestoring = dirExpand / TestDataRestoringDir;
+      if (isAnyNewer && !dirRestoring.ExistsDirectory)
+        return;
+      // The folders are deleted and the loose files are overwritten below, so both are saved, even
+      // if the folders hold nothing but files unknown to the package.
+      var pathsReplaced = new List<RelativePath>(dirsInPackage);
+      pathsReplaced.AddRange(filesAtRoot);
+      var dirBackup = TestDataNuspecRestore_Spec_Backup(dirExpand, pathsReplaced);
+      try
+      {
+        TestDataNuspecRestore_Spec_Extract(dirExpand, dirRestoring, dirsInPackage, sfiNupkg);
+      }
+      catch (Exception exception)
+      {
+        // Tells which package is left incomplete, and where the previous files can be found.
+        exception.AddDataUnsafe("TestDataPackage", identity.ToString());
+        exception.AddDataUnsafe("TestDataExpandDir", dirExpand);
+        if (dirBackup != null)
+          exception.AddDataUnsafe("TestDataBackupDir", dirBackup);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Copies those of the given folders and files which exist under the expand directory into a new
+    /// backup folder next to them. Returns the backup folder, or null when there was nothing to save,
+    /// in which case no folder is created.
+    /// </summary>
+    [CanBeNull]
+    private static FileSystemPath TestDataNuspecRestore_Spec_Backup([NotNull] FileSystemPath dirExpand, [NotNull] IEnumerable<RelativePath> paths)
+    {
+      // Colons in the sortable UTC timestamp are replaced so the backup folder name is valid
+      // on Windows. Each backup gets its own folder.
+      var dirBackup = dirExpand / string.Format("{0}{1}{2}", TestDataBackupDirPrefix, DateTime.UtcNow.ToString("s").Replace(':', '-'), TestDataBackupDirSuffix);
+      var isAnySaved = false;
+      foreach (var path in paths)
+      {
+        var pathSource = dirExpand / path;
+        var pathTarget = dirBackup / path;
+        if (pathSource.ExistsDirectory)
+          pathSource.Copy(pathTarget, true);
+        else if (pathSource.ExistsFile)
+        {
+          pathSource.ReadStream(sin =>
           {
-            var dirFile = dirExpand / redir;
-            if (dirFile.ExistsDirectory)
-              dirFile.Copy(dirBackup / redir, true);
-          }
+            pathTarget.WriteStream(sout => sin.CopyStream(sout));
+            return true;
+          });
         }
         else
-          return;
+          continue;
+        isAnySaved = true;
+      }
+      return isAnySaved ? dirBackup : null;
+    }
+
+    /// <summary>
+    /// Replaces the top-level folders of the package with its contents. The marker folder exists from
+    /// before the first deletion until after the last file is written, so it stays behind if the
+    /// extraction fails or the process dies, and makes the next run extract the package again.
+    /// </summary>
+    private static void TestDataNuspecRestore_Spec_Extract([NotNull] FileSystemPath dirExpand, [NotNull] FileSystemPath dirRestoring, [NotNull] IEnumerable<RelativePath> dirsInPackage, SimpleFileItem sfiNupkg)
+    {
+      if (!dirRestoring.ExistsDirectory)
+        dirRestoring.CreateDirectory();
       // Whole top-level folders are removed before extraction, so files no longer in the package
       // do not linger inside them.
       dirsInPackage.Select(redir => dirExpand / redir).ForEach(dir => dir.Delete());
       // Second pass writes every entry the enumeration yields to its part path under the expand
       // directory.
       sfiNupkg.EnumNugetEntriesStream(default(NugetPackageIntrospection.FilterFlags), (partPaths, stream) => (dirExpand / partPaths.PartPath).WriteStream(sout => stream.CopyStream(sout)));
+      dirRestoring.Delete();
     }
 
     /// <summary>
